A quote with incomplete life data can break the SE rater region and cover increase lookups before the product rule runs. A life code such as "V1", "VX1" or "V00" throws, as does asking for HC or MM when that benefit has no details, or sending KV or FP with no insured lives. Such lives should be left out, the requested life code used when HC or MM has no details, and the KV or FP age left unset. The life count sent must also reach the highest life position filled, so that gaps in numbering hide nobody.

Both GetSERaterRegionCode and GetCoverIncreasePercentage place each insured life in the wrapper's Lives arrays at a position taken from its product relation code. The test before that is only whether the code starts with "V". After it, the two characters at positions 1 and 2 go through Substring and Convert.ToInt16, and one is subtracted. That is fine for "V01" or "V12", but nothing checks that the characters are there, that they are digits, or that the number is at least 1.

So three kinds of code fail in three ways. "V" and "V1" are too short, and Substring(1, 2) throws an ArgumentOutOfRangeException. "VX1" is long enough, but Convert.ToInt16 throws a FormatException on "X1". "V00" parses cleanly to 0, the position becomes -1, and the write to Lives_LifeCode at -1 then fails, probably as an index error. In each case one bad life stops the whole call, even if every other life is in order.

These methods otherwise report trouble through the DalroRelResultList they return. The IO layer returns the result of both methods straight to its own callers, so an exception thrown while the inputs are being filled probably travels a long way up before anything deals with it. A caller that checks the list for errors gets no list at all, which is a poor answer to a quote that is merely half captured.

The count has a related weakness. Lives_Count is the number of V lives met, while the positions come from the codes. The present comment admits the mismatch: a quote with only V03 fills slot 2 and sends a count of 1. If the rule reads the first Lives_Count entries, which is probably what a count sent beside arrays means, it looks at slot 0, finds nothing, and never sees the life in slot 2.

That matters more once bad codes are tolerated, because leaving a life out makes gaps more likely. Take V01, "V2" and V03. Skipping the middle one and still counting lives would give slots 0 and 2 with a count of 2, and V03 would probably be lost without any sign. I don't want to replace a visible failure with a quiet wrong answer, so the count has to be settled together with the parsing.

I considered packing the lives densely in loop order, which would make a plain count right. But the code deliberately derives the slot from the code rather than from loop order, and the rule may rely on V02 sitting in slot 1. Moving lives around is a larger change of meaning than extending the count. So the slots stay where they are, and the count becomes the highest slot used plus one, tracked with Math.Max. For V01 and V02 that is 2, exactly as now.

For the parsing I want one private helper, TryGetLifeSlot, shared by both methods, since they repeat the same expression and the comment in the second already says it follows the rule of the first. It returns false for a code that is null or empty, does not start with "V", is shorter than three characters, or does not hold a number of at least 1. Lives with other prefixes are passed over today, so an unusable V code joins an existing treatment and no new one is invented.

The accepted codes must not shrink. Convert.ToInt16 on a string tolerates surrounding white space, so a padded code such as "V1 " gives slot 0 today. int.TryParse with its default style tolerates it as well, so that code still lands in slot 0. Characters after the third are still ignored, because the same two characters are taken. A stricter digit check would look tidier, but it would reject padded codes that work now.

I also thought about adding an error to the result list for a skipped life. That would need a severity and a message agreed with whoever displays them, and a result at the wrong level could stop the output from being read. Lives without a V code are passed over silently already, so I keep to that. The cost is that a mistyped code is no longer noticed here; checking codes at capture time is probably the better home for such a message, though that still has to be confirmed.

GetCoverIncreasePercentage has two more places where incomplete life data breaks it. For HC and MM it takes CurrentLifeCode from element 0 of that benefit's BenefitDetailList, having checked only that the benefit exists. With an empty list, that indexing throws. The existing else branch already shows the right fallback: when the benefit is absent, currProductRelationCode is sent. A benefit with no details is in the same position, because it has no life to offer. A small helper, GetFirstLifeLinkCode, covers both codes, and a benefit that does have details still supplies its own first code, whatever the caller passes.

The last place is the age for KV and FP, read from currQuote.InsuredLives.FirstLife. The method tests earlier that InsuredLives is present and has entries before it fills the Lives arrays, but these two branches read FirstLife without any such test. On a quote with no lives, FirstLife is probably null or throws, so the call dies on a case that the method otherwise allows for. I put the same condition around the age assignment. The "M00" and "I00" links do not depend on any life and are still sent; only the age keeps the wrapper's own default.

A worked example for the region lookup: lives V01 and "V1". Under the present lines V01 goes to slot 0 and the second life throws, so no region code comes back. Under the new lines V01 goes to slot 0, "V1" has no slot, Lives_Count is 1 and the rule runs. With V01 and V03, slots 0 and 2 are filled both before and after, but the count goes from 2 to 3. The empty slot 1 then falls within the count, and whether the rule accepts a blank life there should be checked against the rule itself.

Two limits are worth stating. Two lives with the same code, say V01 twice, still write to the same slot and the later one wins; the count becomes 1 instead of 2, which matches what the arrays hold. And a large number such as V99 still maps to slot 98. If the wrapper's arrays are shorter than that, the write fails as it does today. I leave that alone, because the capacity belongs to the wrapper and I would only be guessing at a number.

Tests should pin the slot mapping first: "V01", "V12" and "V1 " give 0, 11 and 0, while "V", "V1", "VX1", "V00", an empty code and a code with another prefix give none. Next comes the count: 2 for V01 with V02, 3 for V03 alone, and 0 when no life is usable. For cover increase, an HC benefit with no details must send the caller's life code, one with details must send its own, and a KV benefit on a quote without lives must reach Execute with "M00" as its link.

@@ -322,20 +322,19 @@
             seRaterRegionCodeWrapper.PackageGroupCode = currQuote.PackageGroupCode;
             seRaterRegionCodeWrapper.QuoteDate = ProductRuleDAO.MakeProdRuleDate(currQuote.QuoteDate);
 
-            // Only lives whose product relation code starts with "V" are sent. Each one's slot
-            // comes from the code itself rather than from loop order.
+            // Only lives whose product relation code names a slot ("V01", "V02" and so on) are
+            // sent. Each one's slot comes from the code itself rather than from loop order.
             if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
             {
-                int count = 0;
+                int usedSlots = 0;
                 foreach (InsuredLife currInsuredLife in currQuote.InsuredLives)
                 {
-                    if (currInsuredLife.ProductRelationCode.Val.StartsWith("V"))
-                    {
-                        // The two characters after the "V" give a one-based number: "V01" gives
-                        // slot 0 and "V12" gives slot 11. The code must be at least three
-                        // characters long with digits in those positions, or Substring or
-                        // Convert.ToInt16 throws.
-                        int idx = Convert.ToInt16(currInsuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                    int idx;
+                    // A life that is not a "V" life, or whose code is incomplete ("V1") or holds
+                    // no number from 1 up ("VX1", "V00"), has no slot. It is left out, and the
+                    // other lives are still sent.
+                    if (TryGetLifeSlot(currInsuredLife.ProductRelationCode.Val, out idx))
+                    {
 
                         seRaterRegionCodeWrapper.Lives_LifeCode[idx] = (string)currInsuredLife.ProductRelationCode;
                         // The home address postal code is preferred, and the postal address is
@@ -349,12 +348,13 @@
                         {
                             seRaterRegionCodeWrapper.Lives_PostalCode[idx] = currInsuredLife.InsuredClient.PostalAddress.PostalCode;
                         }
-                        count++;
+                        usedSlots = Math.Max(usedSlots, idx + 1);
                     }//if
                 }
-                // Lives_Count is the number of V lives found, not the highest slot used. A quote
-                // with only V03 fills slot 2 and sends a count of 1.
-                seRaterRegionCodeWrapper.Lives_Count = (uint)count;
+                // Lives_Count reaches up to the highest slot used, not just the number of lives
+                // found, so no life that was placed falls outside it. A quote with only V03
+                // fills slot 2 and sends a count of 3.
+                seRaterRegionCodeWrapper.Lives_Count = (uint)usedSlots;
             }
 
             // A quote whose region is in exemptRegions sends 0 as the controlling region, ignoring
@@ -401,16 +401,16 @@
             coverIncreasePercentageWrapper.CurrentBenefitCode = currBenefitCode;
             // For HC and MM, the current life code is taken from the first detail of the quote's
             // own HC or MM benefit, and currProductRelationCode is ignored. The parameter is used
-            // only for other benefits, or when that benefit is absent.
-            if (currBenefitCode == "HC" && currQuote.Benefits.HC != null)
+            // only for other benefits, or when that benefit is absent or has no details.
+            if (currBenefitCode == "HC")
             {
                 coverIncreasePercentageWrapper.CurrentLifeCode =
-                    (string)currQuote.Benefits.HC.BenefitDetailList[0].ProductRelationCode;
-            }
-            else if (currBenefitCode == "MM" && currQuote.Benefits.MM != null)
+                    GetFirstLifeLinkCode(currQuote.Benefits.HC, currProductRelationCode);
+            }
+            else if (currBenefitCode == "MM")
             {
                 coverIncreasePercentageWrapper.CurrentLifeCode =
-                    (string)currQuote.Benefits.MM.BenefitDetailList[0].ProductRelationCode;
+                    GetFirstLifeLinkCode(currQuote.Benefits.MM, currProductRelationCode);
             }
             else
             {
@@ -439,14 +439,15 @@
                 {
                     coverIncreasePercentageWrapper.OwnerTaxStatusIndicator = (char)ownerLife.InsuredClient.TaxStatusCode;
                 }
-                int count = 0;
+                int usedSlots = 0;
                 foreach (InsuredLife currInsuredLife in currQuote.InsuredLives)
                 {
+                    int idx;
                     // Same V-code slot rule as in GetSERaterRegionCode: "V02" writes slot 1, and
-                    // Lives_Count counts lives rather than the highest slot.
-                    if (currInsuredLife.ProductRelationCode.Val.StartsWith("V"))
-                    {
-                        int idx = Convert.ToInt16(currInsuredLife.ProductRelationCode.Val.Substring(1, 2)) - 1;
+                    // a life whose code names no slot is left out. No age is calculated for a
+                    // life that is left out.
+                    if (TryGetLifeSlot(currInsuredLife.ProductRelationCode.Val, out idx))
+                    {
                         int age;
                         // Any messages from the age calculation join this method's result list. If
                         // one of them makes ErrorLevel Failed, the rule still executes, but its
@@ -454,10 +455,12 @@
                         resultList.AddAll(CalculateClientAge(currQuote, currInsuredLife.InsuredClient, out age));
                         coverIncreasePercentageWrapper.Lives_AgeNextBirthdayNumber[idx] = (uint)age;
                         coverIncreasePercentageWrapper.Lives_LifeCode[idx] = (string)currInsuredLife.ProductRelationCode;
-                        count++;
+                        usedSlots = Math.Max(usedSlots, idx + 1);
                     }//if
                 }
-                coverIncreasePercentageWrapper.Lives_Count = (uint)count;
+                // As in GetSERaterRegionCode, the count reaches up to the highest slot used, so
+                // a gap in the life numbers does not hide the lives after it.
+                coverIncreasePercentageWrapper.Lives_Count = (uint)usedSlots;
             }
 
             if (currQuote.Benefits != null && currQuote.Benefits.Count > 0)
@@ -547,16 +550,25 @@
                     else if (currBenefit.BenefitCode == "KV") // hack for empty ChildDeathQuestion template.
                     {
                         // KV always links to "M00" and takes its age from the first insured life,
-                        // regardless of its own detail list.
+                        // regardless of its own detail list. Without any insured life the age
+                        // slot keeps its default.
                         coverIncreasePercentageWrapper.Benefit_LifeLinkCode1[benefitCount] = "M00";
-                        coverIncreasePercentageWrapper.Benefit_AgeNextBirthdayNumber[benefitCount] = (uint)currQuote.InsuredLives.FirstLife.AgeNextBirthday.Val;
+                        if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
+                        {
+                            coverIncreasePercentageWrapper.Benefit_AgeNextBirthdayNumber[benefitCount] =
+                                (uint)currQuote.InsuredLives.FirstLife.AgeNextBirthday.Val;
+                        }
                     }
                     else if (currBenefit.BenefitCode == "FP") // hack for empty ChildDeathQuestion template.
                     {
                         // FP always links to "I00" and also takes its age from the first insured
-                        // life.
+                        // life, when there is one.
                         coverIncreasePercentageWrapper.Benefit_LifeLinkCode1[benefitCount] = "I00";
-                        coverIncreasePercentageWrapper.Benefit_AgeNextBirthdayNumber[benefitCount] = (uint)currQuote.InsuredLives.FirstLife.AgeNextBirthday.Val;
+                        if (currQuote.InsuredLives != null && currQuote.InsuredLives.Count > 0)
+                        {
+                            coverIncreasePercentageWrapper.Benefit_AgeNextBirthdayNumber[benefitCount] =
+                                (uint)currQuote.InsuredLives.FirstLife.AgeNextBirthday.Val;
+                        }
                     }
                     benefitCount++;
                 }
@@ -813,5 +825,45 @@
             resultCount = (int)benefitTakenOnAvailableWrapper.Output_ResultCount;
             return resultList;
         }
+
+        /// <summary>
+        /// Finds the zero-based slot in a wrapper's Lives arrays for a product relation code.
+        /// Returns false, with a slot of -1, when the code does not name one.
+        /// </summary>
+        private static bool TryGetLifeSlot(string productRelationCode, out int slot)
+        {
+            slot = -1;
+
+            // Only "V" lives have a slot, and the number takes the two characters after the "V".
+            if (string.IsNullOrEmpty(productRelationCode) || !productRelationCode.StartsWith("V")
+                || productRelationCode.Length < 3)
+            {
+                return false;
+            }
+
+            // The number is one-based: "V01" gives slot 0 and "V12" gives slot 11. "V00" would
+            // point before the first slot, so it is refused along with non-numeric codes.
+            int lifeNumber;
+            if (!int.TryParse(productRelationCode.Substring(1, 2), out lifeNumber) || lifeNumber < 1)
+            {
+                return false;
+            }
+
+            slot = lifeNumber - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the product relation code of the benefit's first detail, or the given default
+        /// when the benefit is absent or has no details.
+        /// </summary>
+        private static string GetFirstLifeLinkCode(Benefit currBenefit, string defaultLifeCode)
+        {
+            if (currBenefit == null || currBenefit.BenefitDetailList == null || currBenefit.BenefitDetailList.Count == 0)
+            {
+                return defaultLifeCode;
+            }
+            return (string)currBenefit.BenefitDetailList[0].ProductRelationCode;
+        }
     } //ProductRuleDAO
 } //DalroRel.IO
